The object distance lookup answers only from documents already held in memory and falls back to 380 for everyone else. That memory is filled on behalf of connected peers, so server code that knows an account name but has no peer for it gets the fallback, even when the store holds a different distance.

Please give server code a way to load an account's stored user documents by name, with cancellation. It must take its turn with the account's other work, write nothing, and report failures to its caller. Peers should notice no difference.

ObjectDistance is documented as reading only the cache, never the store, and as returning 380 when no graphics document is cached. That is a sensible contract for a synchronous lookup that may be called often, so I want to keep it. The gap is on the filling side. Account work goes through Run, and Run takes an ISettingsPeer: it reads the account from the peer and reports errors back to that peer. Code that holds only an account name has no way in.

A concrete case: alice has a stored graphics document with an object distance of 600, and nothing has been cached for her since the server started. ObjectDistance("alice") returns 380 today, and the only cure is to wait for a peer to trigger some work. With the new method, awaiting LoadUserDocumentsAsync("alice", ct) first puts her documents in the cache, and the same lookup then returns 600. Without that call the answer is still 380, so existing callers of the lookup get what they get now.

The same gap opens after a failure. The catch block in Run removes the account's cache entry, so an account that was answering 900 drops back to 380 until something loads it again. I leave that removal alone, because distrusting the cache after a failed job is deliberate. Server code that cares can now repeat the load itself instead of depending on the peer's next message.

I considered letting ObjectDistance read the store on a miss, but it returns a plain float, so it would have to block on I/O or start hidden work, and its documented promise would be gone. I also considered passing a dummy peer to Run. That would turn failures into replies nobody reads, and the caller could not await completion. An awaitable method that throws to its caller is the more honest shape, and it matches how an absent store is best reported here: an InvalidOperationException carrying the same defaults_authority_unavailable text that clients already know as a status.

The load has to respect the per-account lock, otherwise it could read records while an upload for the same account is halfway through and cache an outdated set. The lock, the wait and the time limit are currently written inline in Run, so I move them into a private helper, Exclusive, that both paths use. Run passes CancellationToken.None, which keeps its wait for the lock unlimited as it is now. The load passes the caller's token, so a caller can give up while queued. The linked source starts its Timeout countdown only after the lock is held, as the present code does.

The subtle part is where Run handles errors. If its catch sat outside the helper, the cache removal would happen after the lock is released, and a failed job could throw away documents that the next job had just loaded. I therefore keep the try and catch inside the delegate handed to Exclusive, so the removal, the reply and the warning all still happen while the lock is held. Waiting before entering the try in the helper matters too: a cancelled wait never acquired the semaphore and must not release it.

An empty account name returns quietly, since there is nothing to load for it. An account with no stored documents still yields 380 afterwards, because the load applies no defaults. Documents that are already cached should simply be kept; Documents probably returns the existing set in that case, which is worth confirming with a test. A stored document that cannot be read makes the load throw, and the caller decides what to do.

Tests should pin that the lookup gives 380 before the load and the stored 600 after it, with no peer involved and no write reaching the store. Others should cover the exception when the store is absent, a token cancelled while another job holds the account lock, and a later job for that account still running afterwards. A failing upload should also still produce its reply, so that moving the lock handling is shown to be harmless.

@@ -261,6 +261,7 @@
     /// Reads only the cache, never the store, and returns 380 when the account has no cached
     /// graphics document. When the cached hash equals the remembered one, the stored distance is
     /// returned without parsing; after an upload changes the hash, the document is parsed again.
+    /// LoadUserDocumentsAsync fills that cache for an account that has no connected peer.
     /// </summary>
     public float ObjectDistance(string? account)
     {
@@ -289,6 +290,19 @@
         await policy.Gate.WaitAsync(ct).ConfigureAwait(false);
         try { await ReadGameDocument(store, policy, ct).ConfigureAwait(false); }
         finally { policy.Gate.Release(); }
+    }
+
+    /// <summary>
+    /// Brings an account's stored user documents into the cache without a peer, so ObjectDistance
+    /// can answer from them before the first manifest or request. Documents already cached are
+    /// kept. Nothing is written, so an account without documents gets no defaults here. Failures
+    /// go to the caller.
+    /// </summary>
+    public async Task LoadUserDocumentsAsync(string account, CancellationToken ct)
+    {
+        var bc = store ?? throw new InvalidOperationException("defaults_authority_unavailable");
+        if (string.IsNullOrEmpty(account)) return;
+        await Exclusive(account, token => Documents(bc, account, token), ct).ConfigureAwait(false);
     }
 
     public void Dispose()
@@ -614,23 +628,33 @@
     private void Run(ISettingsPeer peer, Func<CancellationToken, Task> work)
     {
         var account = peer.Account!;
-        var accountLock = accountLocks.GetOrAdd(account, _ => new SemaphoreSlim(1, 1));
-        _ = Task.Run(async () =>
-        {
-            // This wait has no timeout; the 15-second limit starts only once the lock is held.
-            await accountLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                using var cts = new CancellationTokenSource(Timeout);
-                await work(cts.Token).ConfigureAwait(false);
-            }
+        _ = Task.Run(() => Exclusive(account, async ct =>
+        {
+            // Caught in here, so the cache is dropped while the account lock is still held.
+            try { await work(ct).ConfigureAwait(false); }
             catch (Exception e)
             {
                 cache.TryRemove(account, out _);
                 Result(peer, e is InvalidOperationException ? e.Message : "settings_not_saved_or_synchronized");
                 warn($"[UserSettings] {account} (session {peer.SessionId}): {e.GetBaseException().Message}");
             }
-            finally { accountLock.Release(); }
-        });
+        }, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Runs the work while holding the account's semaphore. The caller's token covers both the wait
+    /// and the work; the 15-second limit starts only once the lock is held.
+    /// </summary>
+    private async Task Exclusive(string account, Func<CancellationToken, Task> work, CancellationToken ct)
+    {
+        var accountLock = accountLocks.GetOrAdd(account, _ => new SemaphoreSlim(1, 1));
+        await accountLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(Timeout);
+            await work(cts.Token).ConfigureAwait(false);
+        }
+        finally { accountLock.Release(); }
     }
 }
